This element mirrors the transport security of a WSHttpBinding, but it only goes one way, and only partly. It can take the platform defaults in its constructor, but it cannot be filled from a binding that is already configured. Nothing carries the credential types or realm it holds back onto a real binding either. Every caller who wants to round-trip settings has to copy each property, remember the presence flags and repeat the numeric enum casts by hand.

The wanted outcome:
- The element can be built from an existing transport security object, with those values marked for serialization.
- It can apply the settings it actually carries onto one, leaving everything absent untouched.

Today the class is a plain holder for XmlSerializer. The parameterless constructor builds a new WSHttpBinding and copies two values from its transport security into the element, casting each by number: the client credential type and the proxy credential type. Neither presence flag is set, so those defaults are never written out unless a caller turns the flags on. Realm and the four lock strings start as null. Apart from the constructor, nothing in the class talks to the platform types.

That leaves a gap in the element's own job, which is to stand in for the platform's transport security in XML. Going from a configured binding to the element means copying each property and repeating the casts. It also means setting clientCredentialTypeSpecified and proxyCredentialTypeSpecified, which are easy to forget because assigning clientCredentialType or proxyCredentialType leaves the flag alone. Going back the other way has the same problem. A caller has to look at each flag, cast back to HttpClientCredentialType and HttpProxyCredentialType, and check realm for null. The cast convention lives in this class, so the conversion belongs here too, next to it.

I want two additions. The first is a constructor that takes an HttpTransportSecurity. It seeds both credential types from it, marks both as specified and copies Realm. The second is an ApplyTo method that writes onto an HttpTransportSecurity only what the element carries. It applies a credential type only when its Specified flag is true and the realm only when it is not null.

I considered an alternative the code suggests: chaining the parameterless constructor onto the new one, passing a fresh binding's transport. That would set both flags to true on every default construction. XmlSerializer calls the parameterless constructor before reading, so every deserialized element would then claim both credential types as present, even when the XML left them out. Those defaults would also be written on output. That changes today's serialized form, so the parameterless constructor stays exactly as it is. The new constructor repeats the two casts instead.

Why does the copying constructor set the flags when the default one does not? Its values come from a binding someone configured, so they are real settings rather than placeholders. If the flags stayed false, serializing the element right after building it would drop exactly what the caller asked to capture. Realm is copied as given. If the source realm is null it stays null and the attribute is left out, just as with a hand-built element. The lock strings have no counterpart on HttpTransportSecurity, so the constructor leaves them null and ApplyTo ignores them.

ApplyTo reads the backing fields directly and casts each value back to the platform enum. This leans on the same assumption the default constructor documents: the local enums keep the numeric order of HttpClientCredentialType and HttpProxyCredentialType. The clientCredentialType setter stores any number without a check. An element holding a value with no named member would therefore hand that number to the platform setter, which probably rejects it with its own exception. I leave that to the platform rather than add a second validation here, because the element stays a faithful carrier of whatever was read.

Both new members take a reference that they use right away, so each throws ArgumentNullException for a null argument. Without that, the constructor would fail with a NullReferenceException on its first property read, and ApplyTo might fail, or do nothing, depending on which flags are set. Those behaviours would be confusing. The guards use System, which is already imported. HttpTransportSecurity and the two platform enums live in System.ServiceModel, which the file already uses, so no new import is needed.

Several comments become partly false once a second constructor exists. The class header says the class only stores values and has no behaviour of its own. The field notes say the credential types start at the platform default from "the constructor" and that the flags are false "after construction". I reword these so they distinguish parameterless construction from copying an existing transport. Where the copying constructor sets a flag to true, the comment now says so.

Two examples help. First, take a binding whose transport has ClientCredentialType set to Basic, ProxyCredentialType left at whatever it holds, and Realm set to "shop". Under the present lines, the only route is to construct the element, which seeds the credential types from a fresh binding rather than this one. The caller then assigns all three properties and both flags by hand. Serializing without setting the flags writes only realm="shop". Under the new lines, passing that transport to the constructor gives clientCredentialType holding the numeric value of Basic, with its flag true. proxyCredentialType holds the binding's value with its flag true, and realm is "shop". Serializing writes all three attributes, with the credential type probably named Basic, since the local enum mirrors the platform one.

Second, take an element deserialized from XML that carries only realm="shop". Its clientCredentialTypeSpecified and proxyCredentialTypeSpecified are false, even though the fields hold the defaults from the parameterless constructor. Calling ApplyTo on a target transport whose ClientCredentialType is Certificate leaves it at Certificate and leaves the proxy type alone. It sets Realm to "shop". Today there is no such call; the caller would have had to write those three checks by hand.

Callers that use the element through the transport property of WSHttpBindingMsgSecurity only rely on the parameterless constructor and the existing properties. Those are unchanged, so they keep compiling and behave as before. XmlSerializer still finds the public parameterless constructor, so the extra constructor does not affect serialization. No attribute name, type or default changes, so stored XML reads and writes the same.

A test should check these cases:
- An element built from a configured transport round-trips every value, with both flags true.
- An element built with the parameterless constructor still has both flags false.
- ApplyTo leaves the target's credential types untouched when the flags are false, and sets them when the flags are true.
- A null realm does not overwrite the target's realm, while a non-null realm does.
- Both new members throw ArgumentNullException for null.

@@ -3,8 +3,9 @@
  * WSHttpBindingMsgSecurity, mapped to XML attributes for XmlSerializer. The constructor seeds both
  * credential types from a freshly built WSHttpBinding. Each value-type attribute has a Specified
  * flag that XmlSerializer checks before writing and sets when it reads the attribute. String
- * attributes are written only when not null. The class only stores values and has no behaviour of
- * its own.
+ * attributes are written only when not null. Besides storing values, the class can be seeded from
+ * an existing platform HttpTransportSecurity and can apply the settings it actually carries back
+ * onto one, so callers do not repeat the enum casts and presence checks themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,26 +21,30 @@
     public class WSHttpBindingMsgSecurityTransport
     {
         /// <summary>
-        /// Starts at the platform default from the constructor; assigning the property does not set
+        /// Starts at the platform default from the parameterless constructor, or at the given
+        /// transport's value from the other constructor; assigning the property does not set
         /// clientCredentialTypeSpecified, so to have the value written a caller must set both.
         /// </summary>
         WSHttpBindingMsgSecurityTransportClientCredentialType clientCredentialTypeField;
 
         /// <summary>
-        /// Stays false after construction, so the default credential type is not serialized unless
-        /// a caller turns this flag on.
+        /// Stays false after parameterless construction, so the default credential type is not
+        /// serialized unless a caller turns this flag on; the constructor that copies an existing
+        /// transport sets it to true.
         /// </summary>
         bool clientCredentialTypeFieldSpecified;
 
         /// <summary>
         /// Follows the same pattern as the client credential type: a platform default from the
-        /// constructor, serialized only when its flag is true.
+        /// parameterless constructor or the given transport's value, serialized only when its flag
+        /// is true.
         /// </summary>
         WSHttpBindingMsgSecurityTransportProxyCredentialType proxyCredentialTypeField;
 
         /// <summary>
-        /// Presence flag for proxyCredentialType; it is false after construction and is set to true
-        /// by XmlSerializer only when the attribute is present in the input.
+        /// Presence flag for proxyCredentialType; it is false after parameterless construction,
+        /// true after copying an existing transport, and is set to true by XmlSerializer only when
+        /// the attribute is present in the input.
         /// </summary>
         bool proxyCredentialTypeFieldSpecified;
 
@@ -85,6 +90,26 @@
             this.proxyCredentialType = (WSHttpBindingMsgSecurityTransportProxyCredentialType)defBinding.Security.Transport.ProxyCredentialType;
         }
 
+        /// <summary>
+        /// Seeds the settings from an existing transport security object, such as the one of a
+        /// configured WSHttpBinding. Unlike the parameterless constructor, both credential types
+        /// are marked as specified so that they are written out, and the realm is copied as is.
+        /// </summary>
+        /// <param name="transportSecurity">The transport security settings to copy.</param>
+        public WSHttpBindingMsgSecurityTransport(HttpTransportSecurity transportSecurity)
+        {
+            if (transportSecurity == null)
+            {
+                throw new ArgumentNullException("transportSecurity");
+            }
+            // The casts rely on the same member order as in the parameterless constructor.
+            this.clientCredentialType = (WSHttpBindingMsgSecurityTransportClientCredentialType)transportSecurity.ClientCredentialType;
+            this.clientCredentialTypeSpecified = true;
+            this.proxyCredentialType = (WSHttpBindingMsgSecurityTransportProxyCredentialType)transportSecurity.ProxyCredentialType;
+            this.proxyCredentialTypeSpecified = true;
+            this.realm = transportSecurity.Realm;
+        }
+
         /// <remarks/>
         [XmlAttribute]
         public WSHttpBindingMsgSecurityTransportClientCredentialType clientCredentialType
@@ -244,5 +269,34 @@
                 this.lockItemFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Copies the settings this element actually carries onto a platform transport security
+        /// object. Credential types are applied only when their Specified flag is true and the
+        /// realm only when it is not null, so settings absent from the XML keep the target's own
+        /// values. The lock attributes have no counterpart there and are not applied.
+        /// </summary>
+        /// <param name="transportSecurity">The transport security settings to update.</param>
+        public void ApplyTo(HttpTransportSecurity transportSecurity)
+        {
+            if (transportSecurity == null)
+            {
+                throw new ArgumentNullException("transportSecurity");
+            }
+            // The casts back to the platform enums rely on the same member order as the
+            // constructors do.
+            if (this.clientCredentialTypeFieldSpecified)
+            {
+                transportSecurity.ClientCredentialType = (HttpClientCredentialType)this.clientCredentialTypeField;
+            }
+            if (this.proxyCredentialTypeFieldSpecified)
+            {
+                transportSecurity.ProxyCredentialType = (HttpProxyCredentialType)this.proxyCredentialTypeField;
+            }
+            if (this.realmField != null)
+            {
+                transportSecurity.Realm = this.realmField;
+            }
+        }
     }
 }
